Building a run of lines that has to be split into two halves changes things it should only read. The source lines come out with changfang doubled, so building the same run again places the halves at a different offset. The shared left and right end settings are also exchanged while the second half is built, and a failure at that point leaves them exchanged for everything built afterwards. Building a run should leave its source lines and the shared end settings untouched, and repeated builds should give the same steel. What a first build draws today must not change.

A set turns its lines into one SteelLine, or into two when joints are found and the two ends differ. The two-part route goes through Split, and that is where the trouble sits. The work it does is only a matter of placing steel in the drawing, yet it writes to two things that outlive the call: the FaBanLine objects the set was given, and the static end settings LEndSet and REndSet.

The first write is the `changfang *= 2` inside the loop that deals lines out to c1 and c2. It reflects a true fact, since neighbours in a half sit two spacings apart, but it is stored on the source line itself. The comment above it even says that the source lines keep the doubled value. Nothing later in Split sets it back.

The consequence shows in the next statements. The offset of each half comes from `_ll`, which reads changfang from the last line after the doubling. Take four equal lines with changfang 150 that need splitting. The first build turns 150 into 300, so `_ll` is 3 times 300, or 900, `_jf` is 150, and the halves sit 150 either side of the midline.

Build the same set once more and changfang goes from 300 to 600. Now `_ll` is 1800 and `_jf` is 300, so the halves move out to 300 each way. A third build gives 600 for `_jf`, and only the cap of 300 in `_fx` hides the further growth. The same input gives different steel depending on how often it has been built.

The second write is the pair of Swap calls around `c2.Build`. The second half runs in the opposite direction, so a fixed left end has to serve as its right end and the reverse. Swapping the statics achieves that, but there is no protection around the call. If anything in that build throws, the second Swap never runs and LEndSet and REndSet stay exchanged for every later run.

Wrapping the swap in try and finally would repair the failure case alone. It would still let a build of one half rewrite settings that belong to everybody, and it would do nothing for changfang. Dividing changfang by two afterwards has the same weakness, since it must also run on every way out. I prefer not to write to either place at all, which leaves nothing to restore.

For that, a half has to know what is special about it. I give the set two read-only private fields, `_IsHalf` and `_Reversed`, and a private constructor that takes the whole run and says which half is wanted. It copies LenMode, then takes every other line, starting at index 0 for the forward half and at index 1 for the reversed one, which adds the ReversedCopy of each line. That is the same dealing order the toggling flag produces now.

The doubling then moves into the arithmetic: `_ll` becomes the line count less one, times the last line's changfang, times 2. With the four lines at 150 that is 3 times 150 times 2, again 900, so `_jf` is 150 on the first build and on every later one, because changfang is still 150. I keep the order of the integer divisions, so no rounding shifts either.

CreateSteelLine is the place that reads the end settings, so the exchange belongs there. It picks REndSet for the left and LEndSet for the right when `_Reversed` is set, and otherwise reads them straight. The string test and the cast stay as they are. Suppose LEndSet is a fixed end and REndSet is a string: the second half gets its own first line's LEnd on the left and the fixed end on the right, exactly as under the swap.

The bool passed down through Build, AddEqual and AddTapered exists only to stop a half from splitting again. Since the half now carries that fact itself, I drop the argument, and the private Build overload folds into the internal one, whose signature stays as it is. Both Add methods end with the same joint calculation and the same choice between adding and splitting, so I put that in one method, AddOrSplit, where the rule for halves is stated once.

The two conditions are not quite identical today: AddEqual also refuses to split a single line, while AddTapered has no such test. Build sends a count of one to AddEqual before it looks at LenMode 2, so a tapered run always has at least two lines and the extra test never decides anything for it. The custom lengths are still set before JeTouJiShuan is called, which matters if the joint calculation uses them, as it probably does.

Callers create sets with the parameterless constructor, fill them through TryAdd, and sometimes remove the second line and put LenMode back to 0. None of that is touched. What a caller can notice is that changfang on its lines keeps its value after a split, and that LEndSet and REndSet hold still during the build. Any code that has come to count on the doubled value would see the difference. I think that unlikely, but it is worth a search.

One assumption needs the same kind of check. While the second half is built, other code such as the LEnd and REnd of a line, or the SteelLine itself, currently runs with the statics exchanged. If one of those reads LEndSet or REndSet directly, it would now see them in their normal order. Probably only CreateSteelLine consults them during a build, because it tests for the string and then takes the line's own end.

A test should build a splitting run of four equal lines twice and compare the two results, then check that changfang is still 150 on every source line. A second should use two different fixed ends and confirm that the second half has them exchanged while the statics never move. A third should make the second half's build throw and find both settings as they were. A tapered run of three lines and one of four deserve the same comparison against what a first build draws today.

@@ -20,6 +20,31 @@
 		/// </summary>
 		internal int LenMode;
 		Point2d[] _SetPoints;
+		/// <summary>
+		/// This is true for both halves of a split run; a half is never split again.
+		/// </summary>
+		readonly bool _IsHalf;
+		/// <summary>
+		/// This is true for the half whose lines are reversed; it takes the fixed end settings
+		/// the other way round.
+		/// </summary>
+		readonly bool _Reversed;
+
+		// Makes one half of a run that has to be split. The forward half takes the first, third,
+		// fifth line and so on as they are, the reversed half takes reversed copies of the others.
+		// The lines of the whole run are only read.
+		FaBanLineSet(FaBanLineSet whole, bool reversed)
+			: this()
+		{
+			this._IsHalf = true;
+			this._Reversed = reversed;
+			this.LenMode = whole.LenMode;
+			for (int i = reversed ? 1 : 0; i < whole.LineCount(); i += 2)
+			{
+				FaBanLine line = whole.FaBanLines[i];
+				this.FaBanLines.Add(reversed ? line.ReversedCopy() : line);
+			}
+		}
 
 		public FaBanLineSet()
 		{
@@ -109,11 +134,6 @@
 
 		internal void Build(Snow.Editor t)
 		{
-			this.Build(t, true);
-		}
-
-		private void Build(Snow.Editor t, bool canSplit)
-		{
 			int FaBanLinesCount = this.LineCount();
 			if (FaBanLinesCount == 0)
 			{
@@ -121,7 +141,7 @@
 			}
 			if (this.LenMode == 1 || FaBanLinesCount == 1)
 			{
-				this.AddEqual(t, canSplit);
+				this.AddEqual(t);
 				return;
 			}
 			if (this.LenMode == 2)
@@ -131,10 +151,10 @@
 				// build as equal; 1200 and 1300 build tapered.
 				if (_aa < 50)
 				{
-					this.AddEqual(t, canSplit);
+					this.AddEqual(t);
 					return;
 				}
-				this.AddTapered(t, canSplit);
+				this.AddTapered(t);
 			}
 		}
 
@@ -142,10 +162,14 @@
 		{
 			SL_2JB_2ZJ sl2jb2zj = new SL_2JB_2ZJ(Numm, this.FirstLine().JB.JB, this.FirstLine().JB.ZJ, 0, 0);
 			SteelLine sl = new SteelLine(sl2jb2zj, pt_bs, pt_be, 0.5d);
+			// A reversed half runs the other way, so it reads the two end settings exchanged; the
+			// shared settings themselves are never written here.
+			object _lset = this._Reversed ? FaBanLine.REndSet : FaBanLine.LEndSet;
+			object _rset = this._Reversed ? FaBanLine.LEndSet : FaBanLine.REndSet;
 			// A string setting takes the end from the first line; any other value is cast, so null
 			// gives no end.
-			sl.LEnd = FaBanLine.LEndSet is string ? this.FirstLine().LEnd : (SteelEnd)FaBanLine.LEndSet;
-			sl.REnd = FaBanLine.REndSet is string ? this.FirstLine().REnd : (SteelEnd)FaBanLine.REndSet;
+			sl.LEnd = _lset is string ? this.FirstLine().LEnd : (SteelEnd)_lset;
+			sl.REnd = _rset is string ? this.FirstLine().REnd : (SteelEnd)_rset;
 			sl.BZstring = "";
 			sl.NumString = this.FirstLine().Layer;
 			sl.Layer = "SL-" + this.FirstLine().Layer;
@@ -153,61 +177,43 @@
 			return sl;
 		}
 
-		void AddEqual(Snow.Editor t, bool b)
+		void AddEqual(Snow.Editor t)
 		{
 			SteelLine s = this.CreateSteelLine(this.LineCount(), this._SetPoints == null ? this.StartMid() : this._SetPoints[0], this._SetPoints == null ? this.EndMid() : this._SetPoints[1]);
+			this.AddOrSplit(t, s, false);
+		}
+
+		void AddTapered(Snow.Editor t)
+		{
+			SteelLine s = this.CreateSteelLine(this.LineCount(), this._SetPoints == null ? this.StartMid() : this._SetPoints[0], this._SetPoints == null ? this.EndMid() : this._SetPoints[1]);
+			s.CustomLen_1 = (uint)this.FirstLine().Len;
+			s.CustomLen_2 = (uint)this.LastLine().Len;
+			this.AddOrSplit(t, s, true);
+		}
+
+		void AddOrSplit(Snow.Editor t, SteelLine s, bool tapered)
+		{
 			if (FaBanLine.JoinType != JointType.Nothing)
 				s.JeTouJiShuan(FaBanLine.JoinType, FaBanLine.JoinLibName);
 			// The line is not split when there are no joints, when there is only one line, when
-			// the ends are identical, or inside Split, which builds its halves with b false.
-			if (s.JeTouCount == 0 || this.LineCount() == 1 || SteelEnd.Identical(s.LEnd, s.REnd) || !b)
+			// the ends are identical, or when this set is already a half of a split run.
+			if (s.JeTouCount == 0 || this.LineCount() == 1 || SteelEnd.Identical(s.LEnd, s.REnd) || this._IsHalf)
 			{
 				t.AddEntity(s, false);
 			}
 			else
 			{
-				this.Split(t, false);
-			}
-		}
-
-		void AddTapered(Snow.Editor t, bool b)
-		{
-			SteelLine s = this.CreateSteelLine(this.LineCount(), this._SetPoints == null ? this.StartMid() : this._SetPoints[0], this._SetPoints == null ? this.EndMid() : this._SetPoints[1]);
-			s.CustomLen_1 = (uint)this.FirstLine().Len;
-			s.CustomLen_2 = (uint)this.LastLine().Len;
-			if (FaBanLine.JoinType != JointType.Nothing)
-				s.JeTouJiShuan(FaBanLine.JoinType, FaBanLine.JoinLibName);
-			if (s.JeTouCount == 0 || SteelEnd.Identical(s.LEnd, s.REnd) || !b)
-			{
-				t.AddEntity(s, false);
-			}
-			else
-			{
-				this.Split(t, true);
+				this.Split(t, tapered);
 			}
 		}
 
 		void Split(Snow.Editor t, bool e)
 		{
-			bool b = true;
-			FaBanLineSet c1 = new FaBanLineSet();
-			FaBanLineSet c2 = new FaBanLineSet();
-			for (int i = 0; i < this.LineCount(); i++)
-			{
-				// Lines in each half sit two spacings apart, so changfang is doubled before
-				// ReversedCopy copies it; the source lines keep the doubled value.
-				this.FaBanLines[i].changfang *= 2;
-				if (b)
-				{
-					c1.FaBanLines.Add(this.FaBanLines[i]);
-				}
-				else
-				{
-					c2.FaBanLines.Add(this.FaBanLines[i].ReversedCopy());
-				}
-				b = !b;
-			}
-			int _ll = (this.LineCount() - 1) * this.LastLine().changfang;
+			FaBanLineSet c1 = new FaBanLineSet(this, false);
+			FaBanLineSet c2 = new FaBanLineSet(this, true);
+			// Lines in each half sit two spacings apart, so the offset is worked out from twice
+			// changfang; the source lines keep their own value.
+			int _ll = (this.LineCount() - 1) * this.LastLine().changfang * 2;
 			int _jf = _ll / 3 / 2;
 			Vector2d _fx = this.FirstLine().e_ZhouXian.Rotate90() * (double)System.Math.Min(_jf, 300);
 			Point2d sts = this.StartMid();
@@ -247,13 +253,8 @@
 				c1._SetPoints = new Point2d[] { sts - _fx, ste - _fx };
 				c2._SetPoints = new Point2d[] { ste + _fx, sts + _fx };
 			}
-			c1.LenMode = c2.LenMode = this.LenMode;
-			c1.Build(t, false);
-			// c2 runs reversed, so the fixed end settings are swapped for its build and then
-			// restored.
-			Grand.Overt.Swap<object>(ref FaBanLine.LEndSet, ref FaBanLine.REndSet);
-			c2.Build(t, false);
-			Grand.Overt.Swap<object>(ref FaBanLine.LEndSet, ref FaBanLine.REndSet);
+			c1.Build(t);
+			c2.Build(t);
 		}
 	}
 }
